A node with more than one network address is reported as failed as soon as its configured address does not answer an ICMP echo, even when another of its addresses would. Poller authors can only work around this by writing their own retry around the echo.

Let a poller name further addresses for the node, tried in order when the configured one gives no successful response, and let it see which address answered. If none answers, the poll must still report the error from the configured address. Pollers that name no further addresses must behave as they do now.

The parameterless Echo checks that Settings is assigned and then hands Settings.TargetIP to the overload that takes an address. That overload makes one call to IcmpHelper.EchoAsync with Globals and the address. So a poll built on Echo knows exactly one address, and the first IcmpResponseException ends it: unless the poller catches the exception itself, its ErrorNumber goes into a result whose Outcome is Failed. Nothing here lets a derived class say that the node can also be reached elsewhere.

For a node with two interfaces that is a misleading answer. The configured address can be unreachable while the device is up and would answer on its other interface. A derived poller can catch the exception and call the overload with another address, but then each such poller has to settle for itself the order, the treatment of the last failure and how to remember who answered. Those decisions belong in the base class, next to the echo.

The natural extension point is a protected virtual property, AlternateTargetIPs, which is empty by default. The class already works through members that derived pollers override, RecordDuration being one, so this fits how it is used. I prefer it to an extra parameter on Echo, because the addresses are a property of the poller and its node rather than of a single call, and existing calls to Echo() should gain the fallback as soon as a poller overrides the property.

I keep the overload with an explicit address strict. A caller who passes an address is asking about that address, and silently answering for another would be wrong. It is also the building block the fallback uses for each alternate, so giving it fallback behaviour of its own would make it recurse. A comment there states that only targetIP is tried.

Only IcmpResponseException leads on to the alternates. It is the documented signal for a non-success response, which is exactly the case where another address may do better. Any other exception, from the target or from an alternate, points to something other than an unanswered echo, so I let it pass through untouched instead of hiding it behind further attempts.

When every address fails I have to choose one error. The last alternate's would be the easiest to surface, but the node is configured with Settings.TargetIP, and whoever reads the failure expects the status of that address. So the loop over the alternates sits inside the catch block for the target's failure and ends in a bare throw, which raises the target's own exception again. The place that copies e.ErrorNumber into the result needs only a comment saying whose number it is after Echo().

Take a target that fails with error number 11010 and one alternate that would answer with a response time of 12. Under the present lines Echo() faults with 11010, and the result carries that number and Failed. Under the new lines the target's failure is caught, the alternate is echoed, Echo() returns 12 and RespondingIP holds the alternate. If the alternate fails too, say with 11003, Echo() still faults with 11010, the same number as today, and RespondingIP is null.

A poller that overrides nothing gets an empty sequence. When its target answers 12, it gets 12 as before; when its target fails, the loop body never runs and the same exception is thrown again. The argument check stays outside the asynchronous part, so a missing Settings still throws directly from Echo() and not through the returned task. I also start the target's echo inside Echo() and pass its task to the helper, so an exception thrown while that call is being started keeps surfacing directly as well. The visible difference for such a poller is an additional debug line before the failure.

A poller needs to know who answered, since a response time from a second interface may have to be labelled differently. RespondingIP gives that. Because Settings is stored on the instance, an instance may well run several polls, so the value has to be cleared when a poll starts; otherwise a poll that never echoes would show the address from an earlier one. Echo() clears it too, so a failed second echo within one poll does not leave the first one's address standing. Two parameterless echoes running at once would overwrite each other's value, so the property is only meaningful for echoes made one after the other, and its comment says so.

A poller may well build its list from every address known for the node, and that list then includes the configured one. Echoing it again right after it failed would spend another full timeout, so the loop skips any alternate equal to Settings.TargetIP. I do not remove duplicates among the alternates themselves; their order and content are the poller's business.

Time is the real cost. The existing comment on the overload says each echo uses the global timeout, payload and retries, so every silent alternate adds the same wait as the target does. With two silent alternates a failing poll takes about three times as long as now. That argues for sequential attempts only on failure, for an empty default, and for a warning in the property's comment. Echoing all addresses at once would be quicker, but it would send traffic to every interface on each healthy poll and lose the preference for the configured address.

The same wait shows up in the measured duration. The measurement opens around the poll as a whole, so a poll that succeeds through an alternate includes the time lost on the addresses before it. The comment on RecordDuration speaks of the ticks of a successful echo, which would mislead an overrider once fallback exists, so it should say what is included. The response time Echo() returns, by contrast, belongs only to the address that answered.

Tests should pin down that alternates are not echoed when the target answers, that they are tried in the given order and stop at the first answer, and that the configured address is skipped when it reappears in the list. They should also check that the target's error number survives when all fail, that RespondingIP is null after a total failure and at the start of the next poll, and that the explicit-address overload never falls back. A poller without an override deserves its own case for both success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using static ValteMex.Common.Diagnostics.PerformanceCounters;
@@ -23,6 +24,8 @@
 			// reaches the caller rather than becoming a Failed result.
 			Globals = SettingsHelper.ValidateGlobalSettings<IcmpGlobalSettings>(globalSettings);
 			Settings = SettingsHelper.ValidateSettings<IcmpSettings>(nodeSettings);
+			// An address that answered in an earlier poll says nothing about this one.
+			RespondingIP = null;
 			try
 			{
 				using (AvgTimeMeasure measure = PollerBasicPerfCounters.Instance.MeasureIcmpPollerDuration())
@@ -41,6 +44,8 @@
 					log.DebugFormat("ICMP Poller {0} on {1} failed: {2}", Description.PollerType, Settings.TargetIP, e.Message);
 
 				PollerResultBase result = CreateResultInstance();
+				// After Echo() this is the error of Settings.TargetIP, even when alternate
+				// addresses were tried as well.
 				result.Error = new ResultError(e.ErrorNumber);
 				result.Outcome = ResultState.Failed;
 				return result;
@@ -79,6 +84,29 @@
 		protected IcmpSettings Settings { get; set; }
 
 		/// <summary>
+		/// Further addresses of the node, tried in order by <see cref="Echo()"/> when Settings.TargetIP
+		/// gives no successful response.  Empty by default; an override must not return null.
+		/// </summary>
+		/// <remarks>
+		/// Each address is echoed with the global timeout and retries, so every address that does not
+		/// answer prolongs the poll.  Settings.TargetIP is skipped if it is listed here again.
+		/// </remarks>
+		protected virtual IEnumerable<System.Net.IPAddress> AlternateTargetIPs
+		{
+			get
+			{
+				return new System.Net.IPAddress[0];
+			}
+		}
+
+		/// <summary>
+		/// The address that answered the latest <see cref="Echo()"/> of the current poll: Settings.TargetIP
+		/// or one of the alternate addresses.  Null if there was no such echo yet, or if no address answered.
+		/// Only meaningful when these echoes are made one after the other.
+		/// </summary>
+		protected System.Net.IPAddress RespondingIP { get; private set; }
+
+		/// <summary>
 		/// Deriving classes should call this method on start of their DoPoll function.
 		/// It will log the poll, if debug is enabled.
 		/// </summary>
@@ -91,7 +119,9 @@
 		#region Echo
 
 		/// <summary>
-		/// Echo a ping.
+		/// Echo a ping to Settings.TargetIP.  If it gives no successful response, the addresses in
+		/// AlternateTargetIPs are tried in order and the first answer is returned.  If none of them
+		/// answers either, the exception for Settings.TargetIP is thrown.
 		/// </summary>
 		/// <returns>Response Time</returns>
 		/// <exception cref="IcmpResponseException">Throws an IcmpResponseException if a non-success response is returned from the device.</exception>
@@ -103,7 +133,50 @@
 			if (Settings == null)
 				throw new ArgumentNullException("Settings");
 
-			return Echo(Settings.TargetIP);
+			RespondingIP = null;
+			return EchoOrAlternates(Echo(Settings.TargetIP));
+		}
+
+		/// <summary>
+		/// Waits for the echo of Settings.TargetIP and falls back to the alternate addresses if it fails.
+		/// </summary>
+		/// <param name="targetEcho">The echo already started for Settings.TargetIP.</param>
+		/// <returns>Response Time of the address that answered</returns>
+		private async Task<long> EchoOrAlternates(Task<long> targetEcho)
+		{
+			try
+			{
+				long responseTime = await targetEcho;
+				RespondingIP = Settings.TargetIP;
+				return responseTime;
+			}
+			catch (IcmpResponseException targetError)
+			{
+				if (log.IsDebugEnabled)
+					log.DebugFormat("ICMP Poller {0}: no successful response from {1}: {2}", Description.PollerType, Settings.TargetIP, targetError.Message);
+
+				foreach (System.Net.IPAddress alternateIP in AlternateTargetIPs)
+				{
+					// Already tried, and it would cost another full timeout.
+					if (alternateIP.Equals(Settings.TargetIP))
+						continue;
+
+					try
+					{
+						long responseTime = await Echo(alternateIP);
+						RespondingIP = alternateIP;
+						return responseTime;
+					}
+					catch (IcmpResponseException alternateError)
+					{
+						if (log.IsDebugEnabled)
+							log.DebugFormat("ICMP Poller {0}: no successful response from alternate {1}: {2}", Description.PollerType, alternateIP, alternateError.Message);
+					}
+				}
+
+				// Nobody answered: report the error of the configured address.
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -114,13 +187,15 @@
 		/// <exception cref="IcmpResponseException">Throws an IcmpResponseException if a non-success response is returned from the device.</exception>
 		public Task<long> Echo(System.Net.IPAddress targetIP)
 		{
+			// Only targetIP is tried here; the alternate addresses belong to Echo().
 			// Uses the global timeout, payload and retries; Globals must already be set by
 			// DoPollAsync.
 			return IcmpHelper.EchoAsync(Globals, targetIP);
 		}
 
 		/// <summary>
-		/// You can override this method to record the number of ticks that was a result of a successful echo.
+		/// You can override this method to record the number of ticks that a successful poll took.
+		/// This includes the time spent on addresses that did not answer before an alternate one did.
 		/// </summary>
 		/// <param name="elapsedTicks">Number of ticks recorded.</param>
 		protected virtual void RecordDuration(long elapsedTicks)
